The buffering in `BufferedReader2` is harder to follow than its job needs. The default buffer size is written as a bare 4096 in two constructors, `fill` has three separate exits to say whether a character is available, and `readLine` walks the buffer by hand with its own end check and two breaks. Anyone touching the refill or line-ending rules has to reason through all of it. Please simplify this so that each rule stands in one place. Callers must notice nothing: same lines, same null at the end, same buffer sizes, same reads from the underlying reader.

There is no wrong result here; the trouble is that a few small rules are spelt out more often than they need to be. The constructor that takes only a reader and the one that takes an input stream each carry the literal 4096. `fill` answers one question, whether there is a character at `mPos`, yet does so with an early true, a false in the middle and a true at the end. `readLine` then repeats buffer work by indexing `mBuf` and advancing `mPos` for every character.

The size is the easy part. I give it a name beside the fields and use it in both constructors. The reader-only constructor can go through the one that takes a reader and a size, which the GPS code already calls with 160, instead of passing null for the stream itself. That constructor should supply the same null, so a reader built either way ends up in the same state. The name stays private, since no caller needs it.

For `fill`, the answer is always the same comparison once any refill is done: `mPos < mCount`. So the refill can sit under the opposite condition and the comparison can be the only return. A result of -1 or 0 from the underlying reader is turned into a count of 0 today, and `System.Math.Max(0, ...)` keeps that. With `mPos` just set to 0, the comparison then gives false, as now. I also keep `mPos = 0` ahead of the read, so if the read throws, the fields are left exactly as they would be today.

In `readLine` the loop mixes three things: fetching a character, spotting the terminator and swallowing the second half of a carriage return and line feed pair. Fetching is what `read()` is for. It should return the next buffered character, or -1 when `fill` says there is nothing, and building on it leaves one loop that collects text until end of input or a terminator. The pair is then dealt with once, after the loop. I considered scanning the buffer for a terminator and appending whole chunks, but that adds more index handling, which is the opposite of what is wanted here.

Take the input "ab\r\ncd". Under the present lines, 'a' and 'b' are appended, '\r' triggers the look at the next character, '\n' is stepped over and "ab" comes back; the next call gives "cd" and the one after gives null. Under the new lines the loop stops with `c` equal to '\r', the check after it steps over '\n', and the three results are again "ab", "cd" and null.

A blank line must not be confused with the end. For "\n" the first `read()` gives '\n', which is not negative, so the loop body never runs and the result is an empty string, as it is now. Only a negative first value gives null, and the track code's loop on `readLine` relies on that. For "ab\r" with nothing after it, `fill` returns false in the check after the loop, so `mPos++` does not run and the result is still "ab". Keeping `c` as an int matters too: '\uffff' is 65535 there and cannot pass for -1.

The look past '\r' still has to go through `fill`, because the '\n' may only arrive with the next refill. It also still asks the underlying reader for more when '\r' is the last buffered character, which happens today as well, so a serial source waits no more and no less than before. One difference is that `readLine` now goes through the overridable `read()`. A subclass that overrides it would see those calls; I think that is unlikely, but it is worth a quick search.

Tests should pin down '\n', '\r' and "\r\n" endings, a blank line, a last line without a terminator, and empty input giving null. The most useful case has a pair split across a refill: with a buffer of 16, fifteen letters followed by "\r\n" and "x" must give the fifteen letters, then "x", with no empty line between. An underlying reader that returns 0 should still count as the end.

@@ -7,6 +7,8 @@
     /// </summary>
     public class BufferedReader2 : java.io.Reader
     {
+        const int DEFAULT_BUFFER_SIZE = 4096;
+
         public java.io.Reader mReader;
         public java.io.InputStream mInputStream;
         public char[] mBuf;
@@ -24,26 +26,22 @@
         {
         }
 
-        public BufferedReader2(java.io.Reader reader) : this(reader, null, 4096)
+        public BufferedReader2(java.io.Reader reader) : this(reader, DEFAULT_BUFFER_SIZE)
         {
         }
 
-        public BufferedReader2(java.io.InputStream inputStream) : this(new java.io.InputStreamReader(inputStream, "UTF-8"), inputStream, 4096)
+        public BufferedReader2(java.io.InputStream inputStream) : this(new java.io.InputStreamReader(inputStream, "UTF-8"), inputStream, DEFAULT_BUFFER_SIZE)
         {
         }
 
         bool fill()
         {
-            if (mPos < mCount)
-                return true;
-            mPos = 0;
-            mCount = mReader.read(mBuf, 0, mBuf.Length);
-            if (mCount <= 0)
+            if (mPos >= mCount)
             {
-                mCount = 0;
-                return false;
+                mPos = 0;
+                mCount = System.Math.Max(0, mReader.read(mBuf, 0, mBuf.Length));
             }
-            return true;
+            return mPos < mCount;
         }
 
         public override int read()
@@ -65,22 +63,17 @@
 
         public virtual string readLine()
         {
-            if (!fill())
+            int c = read();
+            if (c < 0)
                 return null;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            while (fill())
+            while (c >= 0 && c != '\n' && c != '\r')
             {
-                char c = mBuf[mPos++];
-                if (c == '\n')
-                    break;
-                if (c == '\r')
-                {
-                    if (fill() && mBuf[mPos] == '\n')
-                        mPos++;
-                    break;
-                }
-                sb.Append(c);
+                sb.Append((char) c);
+                c = read();
             }
+            if (c == '\r' && fill() && mBuf[mPos] == '\n')
+                mPos++;
             return sb.ToString();
         }
 
